Changing several blocks today means one WriteBlock or RemoveBlock call per block, and each call can rewrite the whole offset and size table, although only its final state matters. Callers should be able to write or remove any set of blocks in one call, with the table rewritten at most once on top of a first commit. A bad index must be rejected before the stream is touched, and an empty set must change nothing. If a step fails midway, the table must still reflect the blocks already handled. The existing single-block calls must behave as they do now.

WriteBlock handles exactly one index. It makes sure the table exists, passes the data and the entry to WriteEntry, and calls Commit when WriteEntry returns true. RemoveBlock is blunter: once it gets past its early return, it calls ClearEntry and then Commit, whatever ClearEntry did. The opening comment says that later commits only overwrite the two arrays, so each of those commits writes the full set of positions and sizes again.

For a single block that is right. For many blocks it is wasteful, because every table but the last is replaced straight away. Filling blocks 0, 1 and 2 of a committed table, all of them empty beforehand, means three WriteBlock calls, three true results from WriteEntry and three rewrites of both arrays. Only the third describes the state the caller wants. The cost grows with the number of blocks touched, and each rewrite also covers entries that did not change.

The intermediate tables are not needed for correctness inside a batch. The working positions and sizes live in the OffsetValue objects. ClearEntry reads its position and size from the entry it is given, calls ShiftOffsets for the others and zeroes the entry itself. The next step therefore starts from up-to-date values in memory, whether or not they have reached the stream.

I considered a begin and end pair that suspends Commit between two calls. It would let callers mix any operations, but it adds state that outlives a call: a forgotten end leaves the table stale, and a direct call to the public Commit needs a rule of its own. Two methods that take the whole set keep the delay within one call and add no field. WriteBlocks takes a dictionary from block index to data, and RemoveBlocks takes a sequence of indexes, so the blocks need not be neighbours.

WriteBlocks needs the same preparation before the first commit as WriteBlock. That preparation is more than a plain Commit, since bytes already past baseOffset have to move behind the table and become the head entry. I don't want two copies of it, so it becomes EnsureTable, and WriteBlock calls that first. WriteBlock keeps its order: table first, then the index lookup, then WriteEntry, then Commit if needed. An out-of-range index there still throws only after a first commit may have happened.

In the batch methods I want the lookup to come first. A wrong index among ten should not leave four blocks written and the rest missing. SelectBlocks resolves every index through the list's own indexing before any write or removal starts, so the exception is the one List already gives. With three blocks, a dictionary holding keys 1 and 7 throws on 7 while block 1 and the stream are untouched. Two WriteBlock calls would write block 1 and then throw.

Order matters for the layout, because an empty entry is probably placed at the current end of the data. A dictionary's enumeration order is not something to base a file on, so WriteBlocks sorts the keys and goes in ascending order. Keys 2, 0 and 1 then give the same placement as calling WriteBlock for 0, 1 and 2 in turn.

An empty dictionary returns before EnsureTable. Otherwise asking for no work at all would write the begin tag, the table and the journal. RemoveBlocks does nothing before the first commit, as RemoveBlock does, and it does not look at the indexes in that case. With an empty sequence on a committed table it clears nothing and so writes nothing.

For removal I need to know whether anything happened. ClearEntry returns nothing today, although its first branch leaves an empty entry alone. I let it return false there and true in the other two branches, which matches the way WriteEntry reports. RemoveBlock goes on ignoring the answer and commits every time, so its behaviour stays put. In RemoveBlocks a sequence of already empty blocks causes no rewrite, and an index named twice is harmless: the second visit finds position 0 and gets false.

Take block 0 at 500 with 20 bytes, block 1 at 520 with 30 bytes, and the data ending at 550. Removing block 0 finds its end, 520, different from 550, so btp gets 520 and 500, ShiftOffsets gets a delta of -20 and the entry becomes 0. Block 1 then starts at 500 and ends at 530, which should be the new end, so the second step is a truncation to 500. With two RemoveBlock calls the arrays are rewritten after each step. With RemoveBlocks the same two steps run and the arrays are written once, with both blocks empty.

A failure partway needs care. If the third of five writes throws, the first two are in place and may have shifted other entries, so a table left at its old content would point to wrong positions. The loop therefore sits in a try block, and the finally part commits whenever something changed. The exception still reaches the caller. The entry that failed is recorded with whatever position and size it has in memory at that moment, which is also what the next commit would record today.

The first commit adds one more case. EnsureTable may set head after the arrays have been written, so the table on the stream does not know about the moved bytes yet. With baseOffset 100 and data up to 150, head stands for 50 bytes that only a later commit records. WriteBlocks therefore starts with changed set to true when no table exists yet, so the moved head gets recorded even if the very first block fails. Writing three blocks to a fresh table costs the first commit plus one rewrite, where the single calls cost the first commit plus three.

Commit probably also serves to settle the writer between two steps, through bsz, and the next entry asks for bst() again. I do not want the batch to rest on an assumption about that, so each changed entry is followed by a bsz call inside the loop. Only the writing of the arrays is postponed. Three comments also need mending: the opening one should mention the batch calls, the one on head credits only WriteBlock with the moved bytes, and the one on rootOffset names WriteBlock where EnsureTable now does the work.

Tests should compare a batch with the equivalent single calls on equal streams and expect the same entries and the same final bytes, both for a fresh table and for one with data already past baseOffset. They should also pin down that a bad index leaves the stream length and content alone, that an empty dictionary leaves IsCommitted false, and that removing a block twice in one call works. A writer that fails on a chosen block would show that the finished blocks are recorded and that the exception comes through.

@@ -5,7 +5,8 @@
  * writes the begin tag, both arrays, the end tag and the journal, records rootOffset and sets
  * committed; later commits only overwrite the two arrays. WriteHead and WriteBlock commit first if
  * needed, place the data through WriteEntry, and commit again whenever WriteEntry reports that a
- * position or size changed.
+ * position or size changed. WriteBlocks and RemoveBlocks take several blocks in one call and
+ * rewrite the two arrays at most once, after the last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 internal sealed class ChangeLogWriter
 {
     /// <summary>
-    /// Index 0 of both tabled arrays. After WriteBlock's first commit it can hold the bytes that
-    /// had been written past baseOffset.
+    /// Index 0 of both tabled arrays. After a first commit made by WriteBlock or WriteBlocks it can
+    /// hold the bytes that had been written past baseOffset.
     /// </summary>
     private OffsetValue head;
     /// <summary>
@@ -28,7 +29,8 @@
     private long baseOffset;
     /// <summary>
     /// Taken from writer.bsr() right after the first commit's end tag and before the journal.
-    /// WriteHead, WriteBlock, WriteEntry and Compact compare against it or truncate to it.
+    /// WriteHead, WriteEntry and Compact compare against it or truncate to it, and EnsureTable
+    /// moves earlier bytes there.
     /// </summary>
     private long rootOffset;
     private bool committed;
@@ -145,6 +147,60 @@
     }
 
     public void WriteBlock(ChunkWriter writer, int index, byte[] data)
+    {
+        EnsureTable(writer);
+        // index must lie inside the list built by the constructor; List indexing throws otherwise.
+        if (WriteEntry(writer, data, GetBlocks()[index]))
+        {
+            Commit(writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes several blocks, keyed by block index, in ascending index order. Apart from a first
+    /// commit, the arrays are rewritten at most once, after the last block. If a write throws, the
+    /// blocks finished before it are still recorded in the table.
+    /// </summary>
+    public void WriteBlocks(ChunkWriter writer, IDictionary<int, byte[]> data)
+    {
+        // Nothing to write must not cause the first commit either.
+        if (data.Count == 0)
+        {
+            return;
+        }
+        List<int> indexes = Enumerable.ToList(Enumerable.OrderBy(data.Keys, (int index) => index));
+        // Looked up before anything is written, so a wrong index throws with the stream untouched.
+        List<OffsetValue> entries = SelectBlocks(indexes);
+        // A first commit can be followed by a change of head that its table does not hold yet, so
+        // the arrays have to be rewritten in that case even if the first block fails.
+        bool changed = !IsCommitted();
+        EnsureTable(writer);
+        try
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (WriteEntry(writer, data[indexes[i]], entries[i]))
+                {
+                    changed = true;
+                    // Commit would end with this call; the next entry reads bst() again.
+                    writer.bsz();
+                }
+            }
+        }
+        finally
+        {
+            if (changed)
+            {
+                Commit(writer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the first commit if there has been none. Bytes already past baseOffset are moved to
+    /// rootOffset and become the head entry; the caller must Commit again to record that.
+    /// </summary>
+    private void EnsureTable(ChunkWriter writer)
     {
         if (!IsCommitted())
         {
@@ -168,11 +224,20 @@
                 Commit(writer);
             }
         }
-        // index must lie inside the list built by the constructor; List indexing throws otherwise.
-        if (WriteEntry(writer, data, GetBlocks()[index]))
-        {
-            Commit(writer);
-        }
+    }
+
+    /// <summary>
+    /// Returns the entries for the given block indexes in the same order. List indexing throws for
+    /// an index outside the list built by the constructor.
+    /// </summary>
+    private List<OffsetValue> SelectBlocks(IEnumerable<int> indexes)
+    {
+        List<OffsetValue> entries = new List<OffsetValue>();
+        foreach (int index in indexes)
+        {
+            entries.Add(GetBlocks()[index]);
+        }
+        return entries;
     }
 
     public void Reset(ChunkWriter writer)
@@ -199,6 +264,41 @@
         }
         ClearEntry(writer, GetBlocks()[index]);
         Commit(writer);
+    }
+
+    /// <summary>
+    /// Empties several blocks and rewrites the arrays at most once, after the last of them. Blocks
+    /// that are already empty and indexes given twice are passed over. Like RemoveBlock, it does
+    /// nothing before the first commit.
+    /// </summary>
+    public void RemoveBlocks(ChunkWriter writer, IEnumerable<int> indexes)
+    {
+        if (!IsCommitted())
+        {
+            return;
+        }
+        // Looked up before anything is removed, so a wrong index throws with the stream untouched.
+        List<OffsetValue> entries = SelectBlocks(indexes);
+        bool changed = false;
+        try
+        {
+            foreach (OffsetValue entry in entries)
+            {
+                if (ClearEntry(writer, entry))
+                {
+                    changed = true;
+                    writer.bsz();
+                }
+            }
+        }
+        finally
+        {
+            // Entries removed before a failure have already shifted the others.
+            if (changed)
+            {
+                Commit(writer);
+            }
+        }
     }
 
     /// <summary>
@@ -309,25 +409,26 @@
     /// <summary>
     /// An empty entry is left alone. An entry ending at bst() is removed by truncating at its
     /// start. Any other entry calls btp from its end to its start and moves later entries back by
-    /// its size.
-    /// </summary>
-    private void ClearEntry(ChunkWriter writer, OffsetValue entry)
+    /// its size. Returns false only for an empty entry, where the table needs no rewrite.
+    /// </summary>
+    private bool ClearEntry(ChunkWriter writer, OffsetValue entry)
     {
         if (entry.GetValue() == 0L)
         {
-            return;
+            return false;
         }
         if (entry.GetEndValue() == writer.bst())
         {
             writer.bsq().SetLength(entry.GetValue());
             entry.SetValue(0L);
             entry.SetOffset(0);
-            return;
+            return true;
         }
         writer.btp(entry.GetEndValue(), entry.GetValue());
         ShiftOffsets(entry, -entry.GetOffset());
         entry.SetValue(0L);
         entry.SetOffset(0);
+        return true;
     }
 
     /// <summary>
